The plugin test puts exactly one dll in its plugin folder and names that same dll in plugin.config.json. It would still pass if the loader ignored the config and took whatever dll it found. Nothing covers two plugin folders being present at once either, although that is the normal situation once people install more than one plugin. Please extend the tests so that a dll the config does not name is shown to stay out of the command list, and so that commands from two separate plugin folders are shown to load and run together. The existing ping case must keep checking what it checks now.

The comment above the config line in the plugin test says that the config file names the dll the loader should pick up from this folder. The test does not prove it. The folder receives PingPlugin.dll and nothing else, and the config then names PingPlugin.dll. A loader that reads pluginFile and a loader that grabs the first dll in the directory behave identically on that input, so the sentence in the comment is a claim without a check behind it.

The second gap is the number of plugins. One folder with one command says that a plugin can load beside the built-in commands, but not that two plugins can load beside each other. A loader that stops after the first folder, or that lets one plugin replace another, would go unnoticed. Both gaps concern this extension point directly, so they belong next to the ping case.

What stands in the way is BuildPlugin. It takes only a path, and everything else is fixed: the source is a constant whose class is Ping, whose command id is "ping" and whose reply starts with "pong ", and the assembly is always created under the name PingPlugin. If I call it today with a path ending in DecoyPlugin.dll, I get a file with that name whose assembly identity is still PingPlugin and whose command is still "ping". No assertion on a command id could tell such a decoy from the real thing, and two assemblies with one identity are asking for trouble when they are loaded into one process.

So I make the helper take the folder, a name and a reply. The name drives the class names, the command id in lower case, the display name, the assembly name and the file name. With "Ping" and "pong" it produces the id "ping", the assembly PingPlugin, the file PingPlugin.dll and a text of "pong " plus the word, which is exactly what the constant source gives now. With "Marco" and "polo" it produces the id "marco" in MarcoPlugin.dll, and the word "hello" yields "polo hello". The ping case therefore keeps its input and its expected values.

I considered writing a second constant source for the decoy and leaving BuildPlugin alone. That would duplicate the whole compilation step or need a source parameter anyway, and the sources would differ only in a few names. A raw string with two dollar signs suits this well, because single braces stay literal C# and only the doubled ones are filled in, so the template still reads like ordinary code.

For the config check I put two dlls in one folder, DecoyPlugin.dll and MarcoPlugin.dll, and name only the second in the config. Decoy comes before Marco alphabetically, which matters: a loader that ignores the config and takes the first file in name order ends up with the wrong one. The test pins both halves, that "marco" is present exactly once and that "decoy" is absent. The absence check alone would also pass if nothing were loaded at all, so it needs the positive one beside it.

For the side by side check I use two folders, each with its own dll and its own config. Being in the list is only half of what a user cares about, so both commands are also run through one shell that has the whole list registered. "-tick hello" has to answer "tock hello" and "-knock hello" has to answer "who hello". Different replies make sure each option reaches its own command, because a mix-up would produce the other plugin's text rather than a vague failure.

Every plugin in these tests gets its own command id. An assembly that has been loaded may well stay in the process after its test ends, and the loader probably finds commands by looking through loaded assemblies, though that still has to be checked. If I reused "ping" in a new test, a leftover from one case could turn up as a duplicate in another, depending on the order the tests run in. Separate ids and separate assembly names remove that dependence whichever way the loader works.

Building more than one plugin per process also exposes a weak spot in the reference list. It takes every loaded assembly that is not dynamic and has a non-empty Location, and passes that path to MetadataReference.CreateFromFile. Each plugin test deletes its folder in a finally block. If an earlier plugin is still loaded and reports its path, the next build is handed a dll that no longer exists and throws before any assertion is reached.

I close that by asking File.Exists for the location instead of only checking that it is not empty. For an empty string File.Exists returns false, so assemblies without a location are skipped exactly as before. For a path such as PingPlugin.dll in a deleted folder, the present condition lets it through and the new one leaves it out. Nothing the plugin source needs is lost, since it only uses the base types, which come from assemblies whose files are still on disk. The comment above the query has to name this third case as well.

The config text moves into a small helper, because three tests now write four of these files and the escaped JSON is easy to get wrong by hand. For "PingPlugin.dll" it writes the same characters as the literal does today. I keep the comment about what the config means at the ping case, where a reader meets it first, and the opening comment of the file needs a sentence on the two new cases.

The main assumption is that the loader really honours pluginFile and visits every plugin subfolder. The existing comment states the first, and the second is probably so, given that the ping case already works from a uniquely named subfolder. If either turns out to be false, the new tests fail for a good reason. Cleanup follows the existing pattern, with both folders deleted in the finally block of the test that uses two.

@@ -2,8 +2,9 @@
  * Tests the two extension points. The first writes a customizer source into a unique subfolder,
  * runs -compile and calls the compiled class through HtmlCustomizerRunner. The second compiles a
  * small command plugin with Roslyn into a unique plugin subfolder, loads it with AssemblyLoader
- * next to the built-in commands, and runs it through a new ShellController. Each subfolder is
- * deleted in a finally block.
+ * next to the built-in commands, and runs it through a new ShellController. Two more plugin tests
+ * cover a folder holding a dll that its config doesn't name, and two plugin folders at once. Each
+ * subfolder is deleted in a finally block.
  */
 using Microsoft.CodeAnalysis;
 using Microsoft.CodeAnalysis.CSharp;
@@ -55,9 +56,9 @@
         Directory.CreateDirectory(folder);
         try
         {
-            BuildPlugin(Path.Combine(folder, "PingPlugin.dll"));
+            BuildPlugin(folder, "Ping", "pong");
             // The config file names the dll that the loader should pick up from this folder.
-            File.WriteAllText(Path.Combine(folder, "plugin.config.json"), "{ \"pluginFile\": \"PingPlugin.dll\" }");
+            WriteConfig(folder, "PingPlugin.dll");
             using var loader = new AssemblyLoader(scope.ServiceProvider.GetRequiredService<IFolderStructureService>());
 
             // Plugin assemblies are loaded first, then the command list is built, which holds
@@ -84,35 +85,107 @@
         }
     }
 
+    [Fact]
+    public void Only_the_dll_named_in_the_config_is_loaded()
+    {
+        using var scope = Torvero.NewScope();
+        var folder = Path.Combine(scope.Runtime().Locale.Plugins!, CommandLine.NewName("plugin"));
+        Directory.CreateDirectory(folder);
+        try
+        {
+            // Decoy sorts before Marco, so taking the first dll in the folder would be caught.
+            BuildPlugin(folder, "Decoy", "never");
+            BuildPlugin(folder, "Marco", "polo");
+            WriteConfig(folder, "MarcoPlugin.dll");
+            using var loader = new AssemblyLoader(scope.ServiceProvider.GetRequiredService<IFolderStructureService>());
+
+            loader.LoadPlugins();
+            loader.LoadCommands();
+
+            Assert.Single(loader.CommandsList, i => i.CommandId == "marco");
+            Assert.DoesNotContain(loader.CommandsList, i => i.CommandId == "decoy");
+        }
+        finally
+        {
+            Directory.Delete(folder, true);
+        }
+    }
+
+    [Fact]
+    public void Plugins_in_separate_folders_load_side_by_side()
+    {
+        using var scope = Torvero.NewScope();
+        var tickFolder = Path.Combine(scope.Runtime().Locale.Plugins!, CommandLine.NewName("tick"));
+        var knockFolder = Path.Combine(scope.Runtime().Locale.Plugins!, CommandLine.NewName("knock"));
+        Directory.CreateDirectory(tickFolder);
+        Directory.CreateDirectory(knockFolder);
+        try
+        {
+            BuildPlugin(tickFolder, "Tick", "tock");
+            WriteConfig(tickFolder, "TickPlugin.dll");
+            BuildPlugin(knockFolder, "Knock", "who");
+            WriteConfig(knockFolder, "KnockPlugin.dll");
+            using var loader = new AssemblyLoader(scope.ServiceProvider.GetRequiredService<IFolderStructureService>());
+
+            loader.LoadPlugins();
+            loader.LoadCommands();
+
+            var shell = new Base.Infra.Shell.ShellController(scope.Runtime().Log);
+            shell.RegisterCommands(loader.CommandsList);
+            // The replies differ, so an option that reaches the wrong plugin shows in the text.
+            foreach (var (id, text) in new[] { ("tick", "tock hello"), ("knock", "who hello") })
+            {
+                var command = Assert.Single(loader.CommandsList, i => i.CommandId == id);
+                command.Runtime = scope.Runtime();
+                var result = command.Execute(shell.GetUserOptions(new[] { "-" + id, "hello" }).SelectedOptions[0]);
+                Assert.True(result.Success, result.LastErrorMessage);
+                Assert.Equal(text, result.GetType().GetProperty("Text")!.GetValue(result));
+            }
+        }
+        finally
+        {
+            Directory.Delete(tickFolder, true);
+            Directory.Delete(knockFolder, true);
+        }
+    }
+
     /// <summary>
-    /// Compiles the Ping command source against every assembly loaded in the test process and
-    /// writes the dll to the given path.
+    /// Writes the plugin config that names the dll to load from the folder.
     /// </summary>
-    private static void BuildPlugin(string dll)
+    private static void WriteConfig(string folder, string pluginFile) =>
+        File.WriteAllText(Path.Combine(folder, "plugin.config.json"), $"{{ \"pluginFile\": \"{pluginFile}\" }}");
+
+    /// <summary>
+    /// Compiles a command that answers with the reply and its word against the assemblies loaded in
+    /// the test process. The name gives the class, the lower-case command id and {name}Plugin.dll,
+    /// which is written to the folder.
+    /// </summary>
+    private static void BuildPlugin(string folder, string name, string reply)
     {
-        const string source = """
+        var dll = Path.Combine(folder, name + "Plugin.dll");
+        var source = $$"""
             using TorveRo.Base.Domain;
             using TorveRo.Base.Domain.Plugins;
-            public class Ping : BaseCommand<PingReturn, PingArgs>
+            public class {{name}} : BaseCommand<{{name}}Return, {{name}}Args>
             {
-                public override string CommandId => "ping";
-                public override string Name => "Ping";
-                public override string FullHelp => "Answers pong";
+                public override string CommandId => "{{name.ToLowerInvariant()}}";
+                public override string Name => "{{name}}";
+                public override string FullHelp => "Answers {{reply}}";
                 public override string Group => "Plugins";
-                protected override PingReturn DoExecute(PingArgs args) => new PingReturn { Text = "pong " + args.Word };
+                protected override {{name}}Return DoExecute({{name}}Args args) => new {{name}}Return { Text = "{{reply}} " + args.Word };
             }
-            public class PingArgs : Arguments { [Name("Word", "Word to answer")] public string Word { get; set; } }
-            public class PingReturn : Return { public string Text { get; set; } }
+            public class {{name}}Args : Arguments { [Name("Word", "Word to answer")] public string Word { get; set; } }
+            public class {{name}}Return : Return { public string Text { get; set; } }
             """;
         // Naming a FluentValidation type loads its assembly, so it is among the references taken
         // below.
         _ = typeof(FluentValidation.Results.ValidationResult);
-        // Dynamic assemblies and those without a file location can't be referenced from a file, so
-        // they are skipped.
+        // Dynamic assemblies, those without a file location, and plugins whose folder an earlier
+        // test has already deleted can't be referenced from a file, so they are skipped.
         var references = AppDomain.CurrentDomain.GetAssemblies()
-            .Where(i => !i.IsDynamic && !string.IsNullOrEmpty(i.Location))
+            .Where(i => !i.IsDynamic && File.Exists(i.Location))
             .Select(i => MetadataReference.CreateFromFile(i.Location));
-        var compilation = CSharpCompilation.Create("PingPlugin", new[] { CSharpSyntaxTree.ParseText(source) }, references,
+        var compilation = CSharpCompilation.Create(name + "Plugin", new[] { CSharpSyntaxTree.ParseText(source) }, references,
             new CSharpCompilationOptions(OutputKind.DynamicallyLinkedLibrary));
         var emitted = compilation.Emit(dll);
         // On failure, the compiler diagnostics become the assert message.
